The hero comparison exists so the player can decide which of two heroes to keep, but the details give no help with that decision. Every level, skill and building value is drawn in one and the same color, so the player has to remember the other hero's numbers to tell which is ahead.

Make the details show, by color, whether each of these values is higher, lower or equal compared with the other hero. Equal values keep today's color, as do race and gender, which have no ranking. The numbers, the entries and their order must stay as they are.

FillParams is where a hero's details become text. It takes one character and one table and writes the level, race, gender, five skill totals and eight building levels, each prefixed with the literal tag [c:#feb7b5ff]. The method looks at only one hero at a time, and nothing in its output says how that hero stands against the other. On a screen built for comparing two heroes, that is the central gap.

The cause is simple: the method never asks about the second hero. The data is within reach, though. RightCharacter is a static field on this class and holds the right hero, and m_Char is the current character, which stands on the left. Whichever of the two is being written, the other can be found without anyone passing it in.

That decides the first design question. I could add a third parameter to FillParams for the opposing hero, but the class is partial and the calls to FillParams probably sit in its other part, next to the handlers for the details buttons. Changing the signature would force those calls to change as well. Keeping the signature and finding the opponent inside the method leaves every existing call compiling as it stands.

GetRival does the finding. If the character handed in is the same object as RightCharacter, the opponent is m_Char; in every other case it is RightCharacter. I use object.ReferenceEquals because the question really is which side of the screen this object belongs to, and two different heroes with matching stats must not be mistaken for each other. It relies on m_Char being usable as a PlayerData, which is probably so given the role it plays on this screen, but compiling the whole class is what confirms it.

The check has one limit. If some caller passes a copy of the right hero instead of the RightCharacter object itself, the copy is treated as the left hero and compared with its own twin, so every value comes out equal and keeps the present color. That outcome is dull and also misleading, since the present color marks a tie even where the two heroes differ. The calls in the other part of the class are still worth a look, to be sure they hand over the static itself.

The next question is how to present the result. Appending a difference such as a plus sign and a number would be more precise, but it makes each value longer, and the space the details layout has for it is unknown to me. It would also change the text itself. The values already carry a color tag, so swapping the color in the same eight-digit form uses markup the details already depend on and leaves the width of the drawn number alone.

I want three colors, not two. Marking only the better values would leave the rest ambiguous: an unmarked value could be equal or worse, and if the player opens one hero's details at a time there is nothing beside it to settle the matter. With green for higher, red for lower and the present tone for equal, one hero's table is enough to read the whole comparison. The exact shades are a matter of taste, so they live in constants near the top of the class where they are easy to adjust.

Take a left hero with a defence total of 12 against a right hero with 9. Today the left table gets [c:#feb7b5ff]12 under the key defence and the right one gets [c:#feb7b5ff]9, the same color for both. With the comparison in place the left table gets [c:#9be564ff]12 and the right one [c:#ff5a4aff]9. The digits are the same; only the tag in front of them says who is ahead.

Now take two heroes who both have a tower at level 4. The present code writes [c:#feb7b5ff]4 for each, and that is also what the new code writes, because an order of zero falls through to EvenColor. So a comparison between two identical heroes looks just as it does now, which is the right baseline: color appears only where there is something to notice.

Race and gender stay out of the ranking. Neither has a better or a worse side, and coloring a difference there would suggest a judgement that does not exist. Their two lines keep the literal tag they have, which matches EvenColor, and the comment on the constants records that the two belong together. For the remaining fourteen values a higher number reads as the stronger one, so a single rule covers them all.

That single rule goes into ColorByRank, which takes the hero's own value and the opponent's and returns the tagged text. I make it generic over IComparable instead of fixing the parameters to int, because skill totals, building levels and the level come from three different getters and there is no need to force them through one numeric type. Converting a fractional total to another type could also alter how it prints, while joining the original value to the tag prints it as the present concatenation does. Writing System.IComparable in full also avoids importing the whole System namespace beside UnityEngine, where names such as Random and Object would become ambiguous.

Two small row helpers, one for skills and one for buildings, keep each line of FillParams down to a key and an enum value. Without them every line would name the same getter twice, once per hero, and a slip such as comparing the wall of one hero with the road of the other would be easy to make and hard to spot. They also do away with the reused string s that the building lines pass through today. The helpers still use Dictionary.Add, so a table that already holds one of the keys throws ArgumentException as before, and the entries are added in the present order.

One dependency is new: writing the left hero's table now reads RightCharacter too. FacebookSyncAction and FacebookSyncAction2 both assign that static, and a comparison without a right hero has no meaning, so I add no fallback for a missing one. What does matter is that the right hero's skills and buildings are loaded by the time the left table is written. FacebookSyncAction applies the user table straight after creating the character, so that is probably so on that path; the other one should be checked by opening the left details first.

A test should fill both tables for a pair of heroes that differ in some values and match in others. For each of the fourteen ranked keys it should pin that the higher side gets the better tag, the lower side the worse tag, and that a tie gives both sides the present tag. It should also pin that race and gender keep the present tag even when they differ, that all sixteen keys are there with unchanged numbers behind the tags, and that the two directions mirror each other, since a mistake in GetRival would show up first as a table compared with itself. Beyond that, a look at the dialog is needed to judge whether the green and red read well against its background.

@@ -4,8 +4,9 @@
  * RightCharacter, which must be set before Init. Init stops any running tutorial step, removes
  * dialog 125, builds the dialog with a title and an HTML message, wires the details and keep
  * buttons, hides the top panel and calls InitHeroes, and then fills the name and level labels.
- * FillParams writes one character's stats and building levels into a table. OnDestroy deletes the
- * dialog's three animation elements.
+ * FillParams writes one character's stats and building levels into a table and colors each level,
+ * skill and building value by how it compares with the same value of the other hero. OnDestroy
+ * deletes the dialog's three animation elements.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
 	SpriteAnimationClip leftClip;
 	SpriteAnimationClip rightClip;
 	HeroCompareDialog dialog;
+
+	// Color tags put before the compared values in the details tables. EvenColor marks a tie and
+	// is the same color that the race and gender values always have.
+	const string EvenColor="[c:#feb7b5ff]";
+	const string BetterColor="[c:#9be564ff]";
+	const string WorseColor="[c:#ff5a4aff]";
 
 	internal static PlayerData RightCharacter;
 	/// <summary>
@@ -97,33 +104,58 @@
 	}
 	/// <summary>
 	/// Uses Dictionary.Add, so the table must not already hold any of these keys or it throws
-	/// ArgumentException; each value is its number prefixed with the same color tag.
+	/// ArgumentException. Level, skills and buildings are prefixed with a color tag that tells
+	/// whether the value is higher than, lower than or equal to the other hero's; race and gender
+	/// are not ranked and always have the same color.
 	/// </summary>
 	void FillParams(PlayerData character,Dictionary<string,object> table){
-		table.Add("lvl","[c:#feb7b5ff]"+character.GetLevel());
+		PlayerData rival=GetRival(character);
+		table.Add("lvl",ColorByRank(character.GetLevel(),rival.GetLevel()));
 		table.Add("race","[c:#feb7b5ff]"+World.GetRaceName(character.CurrRace));
 		table.Add("gender","[c:#feb7b5ff]"+World.GetGenderName(character.CurrGender));
-		table.Add("defence","[c:#feb7b5ff]"+character.GetSkillTotal(SkillType.defence));
-		table.Add("attack","[c:#feb7b5ff]"+character.GetSkillTotal(SkillType.attack));
-		table.Add("agility","[c:#feb7b5ff]"+character.GetSkillTotal(SkillType.agility));
-		table.Add("health","[c:#feb7b5ff]"+character.GetSkillTotal(SkillType.health));
-		table.Add("luck","[c:#feb7b5ff]"+character.GetSkillTotal(SkillType.luck));
-		string s=character.GetBuildingLevel(BuildingType.tower).ToString();
-		table.Add("tower","[c:#feb7b5ff]"+s);
-		s=character.GetBuildingLevel(BuildingType.gold_treasury).ToString();
-		table.Add("g_treasury","[c:#feb7b5ff]"+s);
-		s=character.GetBuildingLevel(BuildingType.shrooms_treasury).ToString();
-		table.Add("s_treasury","[c:#feb7b5ff]"+s);
-		s=character.GetBuildingLevel(BuildingType.wall).ToString();
-		table.Add("walls","[c:#feb7b5ff]"+s);
-		s=character.GetBuildingLevel(BuildingType.road).ToString();
-		table.Add("h_road","[c:#feb7b5ff]"+s);
-		s=character.GetBuildingLevel(BuildingType.landscape).ToString();
-		table.Add("landscape","[c:#feb7b5ff]"+s);
-		s=character.GetBuildingLevel(BuildingType.golden_mine).ToString();
-		table.Add("g_mine","[c:#feb7b5ff]"+s);
-		s=character.GetBuildingLevel(BuildingType.stable).ToString();
-		table.Add("stable","[c:#feb7b5ff]"+s);
+		AddSkillRow(table,"defence",SkillType.defence,character,rival);
+		AddSkillRow(table,"attack",SkillType.attack,character,rival);
+		AddSkillRow(table,"agility",SkillType.agility,character,rival);
+		AddSkillRow(table,"health",SkillType.health,character,rival);
+		AddSkillRow(table,"luck",SkillType.luck,character,rival);
+		AddBuildingRow(table,"tower",BuildingType.tower,character,rival);
+		AddBuildingRow(table,"g_treasury",BuildingType.gold_treasury,character,rival);
+		AddBuildingRow(table,"s_treasury",BuildingType.shrooms_treasury,character,rival);
+		AddBuildingRow(table,"walls",BuildingType.wall,character,rival);
+		AddBuildingRow(table,"h_road",BuildingType.road,character,rival);
+		AddBuildingRow(table,"landscape",BuildingType.landscape,character,rival);
+		AddBuildingRow(table,"g_mine",BuildingType.golden_mine,character,rival);
+		AddBuildingRow(table,"stable",BuildingType.stable,character,rival);
+	}
+	/// <summary>
+	/// Returns the hero on the other side of the screen: the current character for RightCharacter
+	/// itself, and RightCharacter for any other object.
+	/// </summary>
+	PlayerData GetRival(PlayerData character){
+		if(object.ReferenceEquals(character,RightCharacter)){
+			return m_Char;
+		}
+		return RightCharacter;
+	}
+	static void AddSkillRow(Dictionary<string,object> table,string key,SkillType skill,PlayerData character,PlayerData rival){
+		table.Add(key,ColorByRank(character.GetSkillTotal(skill),rival.GetSkillTotal(skill)));
+	}
+	static void AddBuildingRow(Dictionary<string,object> table,string key,BuildingType building,PlayerData character,PlayerData rival){
+		table.Add(key,ColorByRank(character.GetBuildingLevel(building),rival.GetBuildingLevel(building)));
+	}
+	/// <summary>
+	/// Returns the hero's own value behind the color tag that fits its order against the other
+	/// hero's value. A higher value always counts as the better one.
+	/// </summary>
+	static string ColorByRank<T>(T own,T other) where T:System.IComparable<T>{
+		int order=own.CompareTo(other);
+		string color=EvenColor;
+		if(order>0){
+			color=BetterColor;
+		}else if(order<0){
+			color=WorseColor;
+		}
+		return color+own;
 	}
 	protected override bool IsContainsBackBtn(){return false;}
 	protected override void OnDestroy(){
